The UI test helpers time their waits against the local wall clock. A clock adjustment or daylight-saving change during a run can cut a pump short or make a wait last far longer than its timeout. Waits should be measured by elapsed time.

Two helpers measure time. `Pump` loops on `Application.DoEvents` until `DateTime.Now` passes a deadline of now plus `ms`. `WaitFor` loops until `condition()` holds and fails once `DateTime.Now` is later than now plus 15 seconds. Both therefore depend on the local wall clock. `DateTime.Now` is local time, so a daylight-saving switch or a clock sync during a test run moves the deadline. Moving the clock back stretches a 15-second timeout by the size of the jump. Moving it forward makes `Pump(1000)` return before it has pumped for its full second. `DateTime.Now` also ticks coarsely, often around 15 ms on Windows, which is a poor fit for `Pump(50)` slices. Several other helpers here rest on these two, from `Click` to `OpenProduct`, so the weakness reaches the UI tests that use them.

The usual tool for measuring elapsed time in .NET is `Stopwatch`. It is monotonic and high-resolution, and `Stopwatch.StartNew()` with a check on `Elapsed` or `ElapsedMilliseconds` reads exactly as intended: wait this long. I could switch to `DateTime.UtcNow`, which avoids the daylight-saving jump, but it still follows clock corrections and keeps the coarse resolution. `Stopwatch` lives in `System.Diagnostics`, so the file needs that using. It clashes with nothing here. `Timer` is already written in full as `System.Windows.Forms.Timer`, and `System.Diagnostics` has no type of that name in any case.

The loop bounds keep their meaning. `Pump` keeps going while elapsed milliseconds are below `ms`. With `ms = 0` the old test `DateTime.Now < now` and the new test `0 < 0` are both false at once, so no events are pumped. With the default 200, both versions pump in 10 ms sleeps until 200 ms have passed. `WaitFor` still checks `condition()` before the deadline, so a condition that already holds returns without pumping. It still fails with "timed out waiting for " + what only when elapsed time is strictly greater than 15 seconds. For example, a condition that turns true after 3 seconds returns after about 3 seconds in both versions. Only under a clock jump do the results differ, and then only the new version keeps the 15-second limit.

No signatures change, so callers such as `OpenProduct`'s `WaitFor` and `Dialogs`' `Pump(500)` stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -63,8 +64,8 @@
 
     public static void Pump(int ms = 200)
     {
-        DateTime until = DateTime.Now.AddMilliseconds(ms);
-        while (DateTime.Now < until)
+        var watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < ms)
         {
             Application.DoEvents();
             Thread.Sleep(10);
@@ -73,10 +74,10 @@
 
     public static void WaitFor(Func<bool> condition, string what)
     {
-        DateTime until = DateTime.Now.AddSeconds(15);
+        var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            if (DateTime.Now > until)
+            if (watch.Elapsed > TimeSpan.FromSeconds(15))
             {
                 Assert.Fail("timed out waiting for " + what);
             }
